The list-bearing records in the nested records file (the combat equip list, both combat team records and the monster drop) append to whatever their list already holds when they are deserialized. If an instance is read a second time, or filled in before it is read, the old items stay and the new ones pile on after them. The record then holds more than the message carried, and re-serializing it sends a wrong count. A read should leave each list holding exactly the items in the message. Fields that are not lists already behave this way.

Every record here follows one pattern. Serialize writes the fields in declaration order. A list goes out as an Int16 count followed by its items. Deserialize reads them back in the same order. For scalar fields the read simply assigns, so whatever the object held before is overwritten. The four records that carry a list (CombatEquip with `entries`, CombatTeam with `actors`, CrossCombatTeam with `cards`, MonsterDrop with `items`) also initialise that list at declaration. Their Deserialize then reads the count and calls Add in a loop, and it never empties the list first.

That gap is the bug. The list is created once, with the object, and nothing resets it. The first read of a fresh object is correct. Any later read on the same instance appends to the previous contents, and so does a read into an object whose list was filled by hand. Elsewhere in the program nested records are held as fields created with `new` and then deserialized in place, for example `buyInfo` and `currencyInfo`. So reusing an instance is the normal way these objects are used, not an odd corner.

Take a CombatEquip that is read once from a message with count 2 and entries 3 and 5. It is then read again from a message with count 1 and entry 7. Today `entries` ends up as 3, 5, 7. After the fix it is just 7. MonsterDrop shows the same thing with items: a second read of pos 4 with one Item leaves the first read's items in front of it. `pos` is correctly overwritten while `items` is not, so the record no longer agrees with itself.

The knock-on effect matters as much as the wrong contents. Serialize writes `(short)entries.Count` and asserts the count is at most 6. Grown lists therefore go back out with an inflated count. In a debug build that can trip the assertion, though the bad data came from reading, not writing. Reading should produce exactly what was written, so that serializing again gives back the same bytes.

I considered two fixes. One is to assign a fresh list in Deserialize, such as `entries = new List<short>()`. The other is to call Clear on the existing list. Assigning a new list would leave anyone holding a reference to the old list looking at stale data. It would also quietly change object identity for code that probably keeps the list handy. Clear keeps the same list object and changes only its contents, which is the narrowest way to get the wanted meaning. I also considered building the items in a local list and swapping it in at the end. That changes what a half-failed read leaves behind, which this fix does not ask for, so I leave it alone.

Where the Clear goes matters a little. In MonsterDrop it goes after `pos` is read and just before the count is read. The field order on the wire stays the same, and every read keeps its order. None of the four places changes a byte of the format. Serialize is not touched, so a server or a saved stream sees no difference. The nested objects like ShopBuyResult's `item` and `currencyInfo` deserialize into existing instances. Whether they stay correct on reuse depends on those types' own Deserialize, and that probably needs the same check where they hold lists. It lies outside these records.

Edge cases: a count of zero now leaves an empty list, where before it left whatever was there. That is the point, since an empty list on the wire means no items. A fresh object behaves exactly as before, because Clear on an empty list does nothing. Callers that deserialize once into a new instance see no change at all.

A test should pin this down for each of the four records. Serialize a record with two items, deserialize it into an instance that already holds three, and check that the list holds exactly the two serialized items in order. Then serialize that instance again and check the bytes match the first stream. For MonsterDrop, also check that `pos` and `items` both reflect the second message.

@@ -137,6 +137,7 @@
 
 		public void Deserialize(BufferReader buffer)
 		{
+			entries.Clear();
 			int count = buffer.ReadInt16();
 			for (int i = 0; i < count; i++)
 			{
@@ -188,6 +189,7 @@
 
 		public void Deserialize(BufferReader buffer)
 		{
+			actors.Clear();
 			int count = buffer.ReadInt16();
 			for (int i = 0; i < count; i++)
 			{
@@ -217,6 +219,7 @@
 
 		public void Deserialize(BufferReader buffer)
 		{
+			cards.Clear();
 			int count = buffer.ReadInt16();
 			for (int i = 0; i < count; i++)
 			{
@@ -569,6 +572,7 @@
 		public void Deserialize(BufferReader buffer)
 		{
 			pos = buffer.ReadInt32();
+			items.Clear();
 			int count = buffer.ReadInt16();
 			for (int i = 0; i < count; i++)
 			{
